The text table can only be read back one item at a time, by id. There is no way to get what the page actually shows as text. A caller who wants to copy or log a table has to walk ids and positions without holding the lock, and then rebuild the row and column layout by hand. Please add a way to read one row, or the whole page, as plain text that keeps the column layout. Add a way to put that text on the clipboard too, with Ctrl+C and Ctrl+Insert working while the table has focus.

Today the table keeps its content as a flat list of TextItem objects in m_textList. Each item carries a text, an id and a pt. PrintLine and SetLineTextAtId stamp pt with the cursor, where X is the column and Y is the row. The public readers all work on one item at a time. TextAtId returns the text for an id, ColumnRowAtId returns the position for an id, and IdAt maps a list index to an id. Nothing gives back the table as a reader sees it on screen, a set of lines with pieces placed at their columns.

Getting that today takes a lot of work from the caller. They call Count, loop IdAt over the indices, then call TextAtId and ColumnRowAtId for each id. Each of those calls takes and releases m_drawMutex on its own. Another thread can print a line or Clear the page between two calls. If Clear runs in the middle, the ids restart at 1 and the caller mixes two pages together. Then the caller still has to sort the pieces by row and pad columns with spaces. The control already knows all of this, so the layout belongs here.

A small example shows what I want. Start on an empty page. PrintLine("abc", false) stores "abc" at (0,0) and leaves the cursor at (3,0). A following PrintLine("de") stores "de" at (3,0) and moves the cursor to (0,1). PrintLine("x") then stores "x" at (0,1). The page text should be "abcde", a line break, then "x". Today the caller gets three unrelated strings and two Points and has to work this out themselves.

I will do the layout in one private routine that builds a single row, used while m_drawMutex is already held. It walks m_textList in list order and skips items whose pt.Y is not the requested row. It places each remaining item's characters starting at pt.X in a StringBuilder. If the builder is shorter than the column, I pad it with spaces first. Where a character lands inside what is already there, it overwrites that character; otherwise it is appended. Overwriting in list order probably matches the painting in DrawTo, which draws items in the order they were added. That way the text reflects what is visible when items overlap. For example, PrintLine("hello") on row 0, then setting Row back to 0 and Column to 2, then PrintLine("XY"), gives "heXYo" for that row.

Some items need special care. An item with an empty text is skipped completely. It must not pad the row, or an empty placeholder at column 10 would leave ten trailing spaces. SetTextAtId can store a null text, so the routine skips nulls rather than failing. Items with a negative column are skipped too. The Row and Column setters clamp to zero, so such items should not exist, but the guard costs nothing. A carriage return or line feed inside an item's text becomes a space. If they were kept, one table row would turn into several output lines, and every later row would drift out of line with the table.

The second private routine counts the rows the page spans: one more than the highest pt.Y of any item, or 0 when the list is empty. I need it in two places. One is the whole-page text. The other is a new RowCount property, so a caller can loop over rows with the new per-row reader without guessing where the page ends. Count stays the number of items, and RowCount is the number of rows those items span. The two differ as soon as PrintLine is called with isNewLine false, or Row is set by hand.

The public surface gets three methods, next to Redraw. TextAtRow takes the mutex, returns the built row, and treats a negative row as empty instead of throwing. GetPageText takes the mutex once for the whole walk and returns every row from 0 to the last used row, joined with Environment.NewLine. Rows without items come out as empty lines, so the vertical layout survives. A page whose only item was printed after setting Row to 2 gives two empty lines and then that item. Holding the mutex once for the whole page is the point of doing this inside the control. Because the row routine does not take the mutex itself, GetPageText can call it safely while already holding the mutex. It also stays safe if a caller wraps the call inside its own DrawMutex section.

CopyToClipboard takes the page text and hands it to Clipboard.SetText. That call throws for an empty string, so an empty page returns false and leaves the clipboard untouched. Otherwise the method returns true. Clipboard access needs a single-threaded apartment. I say in the comment that this has to run on the UI thread. I do not try to marshal it with Invoke, because GetHandle and Redraw already show the control expecting its callers to manage threading themselves.

For the keyboard I override ProcessCmdKey. When the key is Control plus C or Control plus Insert, it calls CopyToClipboard and returns true only if something was copied. Every other key, and the copy keys on an empty page, go to the base implementation. So a form-level shortcut still gets the key when there is nothing to copy. I prefer ProcessCmdKey to OnKeyDown because it sees the combination before any default handling, and it keeps the change to a single override. The shortcut only fires while the table has focus. I do not change focus behaviour or add a context menu. Either would change how the control reacts to clicks, which existing users would notice and nobody asked for.

I have thought about making the existing DrawTo path produce the text, or reading the rcText rectangles that drawing stores. I decided against both. rcText only exists after a paint, and it is in pixels, so converting back needs m_szChar. Text export would then depend on whether and how the control last painted. The pt stamp is set when the item is created, is already in cells, and is what ColumnRowAtId reports. So the text layout uses the same coordinates the public API already speaks. I also do not touch textRatio. A taller line is still one row of text, so ratio plays no part in the plain-text form.

Other parts of the file need small changes to match. The file needs System.Text for StringBuilder, so a using is added. The summary comment at the top lists what the control offers, so it should mention that the page can be read back as text and copied. Nothing about PrintLine, SetLineTextAtId, Clear or the drawing path changes. The two private routines only read m_textList and never touch the cursor, the id counter or m_page. None of the existing members change signature, so DrawTo, BitmapChanged, SelectFont, PrinterColor and the bitmap helpers are untouched. The five-argument DrawTo keeps getting what it gets today.

Tests should pin down the layout rules. An empty page gives an empty string from GetPageText, 0 from RowCount, and false from CopyToClipboard. The "abc" / "de" / "x" sequence gives "abcde" and "x" on two lines, with RowCount 2 and Count 3. Setting Row to 2 before the first PrintLine gives two empty leading lines. The overlap case gives "heXYo". An item whose text contains "\n" stays on its row with a space in place of the break. TextAtRow(-1) and TextAtRow past the last row both return an empty string. After Clear, GetPageText is empty again even though Page has moved on. A row holding only an empty item comes out empty rather than padded.

@@ -4,13 +4,16 @@
  * text ratio, then move the cursor on. Lookups find an item by id, by list index or by pixel
  * position. All item data and the cursor are guarded by m_drawMutex, which is also exposed as
  * DrawMutex. Painting, both in OnPaint and in Redraw, goes through the five-argument DrawTo. Clear
- * starts a new page and resets ids, cursor and ratio.
+ * starts a new page and resets ids, cursor and ratio. The page can also be read back as plain text,
+ * one line per row with every item placed at its column, and copied to the clipboard with
+ * CopyToClipboard or with Ctrl+C / Ctrl+Insert while the control has focus.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 
 namespace Agilent.SA.Graph.DrawEngine
@@ -187,6 +190,54 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds the plain text of one row from the items stamped with that row, each laid down at
+        /// its column in list order, so a later item overwrites the characters of an earlier one it
+        /// overlaps. Gaps are padded with spaces and line breaks inside an item become spaces. Empty
+        /// items add nothing. The caller must hold m_drawMutex.
+        /// </summary>
+        private string ComposeRow(int row)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < m_textList.Count; i++)
+            {
+                TextItem text = m_textList[i] as TextItem;
+                if (text.pt.Y != row || text.pt.X < 0 || text.text == null || text.text.Length == 0)
+                    continue;
+                int column = text.pt.X;
+                if (sb.Length < column)
+                    sb.Append(' ', column - sb.Length);
+                for (int c = 0; c < text.text.Length; c++)
+                {
+                    char ch = text.text[c];
+                    if (ch == '\r' || ch == '\n')
+                        ch = ' ';
+                    int pos = column + c;
+                    if (pos < sb.Length)
+                        sb[pos] = ch;
+                    else
+                        sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One more than the highest row of any item, or 0 for an empty page. The caller must hold
+        /// m_drawMutex.
+        /// </summary>
+        private int UsedRowCount()
+        {
+            int rows = 0;
+            for (int i = 0; i < m_textList.Count; i++)
+            {
+                TextItem text = m_textList[i] as TextItem;
+                if (text.pt.Y + 1 > rows)
+                    rows = text.pt.Y + 1;
+            }
+            return rows;
+        }
+
         #region Library support
         /// <summary>
         /// Public entry point that passes false as the last flag, whereas OnPaint and Redraw pass
@@ -454,6 +505,51 @@
 			g.Dispose();
 			m_drawMutex.ReleaseMutex();
         }
+
+        /// <summary>
+        /// Returns one row as plain text with every item at its column; a negative row or a row
+        /// without items gives an empty string.
+        /// </summary>
+        public string TextAtRow(int row)
+        {
+			m_drawMutex.WaitOne();
+            string value = (row < 0) ? "" : ComposeRow(row);
+			m_drawMutex.ReleaseMutex();
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the whole page as plain text, rows 0 to the last used row joined with
+        /// Environment.NewLine, read under one hold of the mutex. Rows without items become empty
+        /// lines; an empty page gives an empty string.
+        /// </summary>
+        public string GetPageText()
+        {
+			m_drawMutex.WaitOne();
+            StringBuilder sb = new StringBuilder();
+            int rows = UsedRowCount();
+            for (int row = 0; row < rows; row++)
+            {
+                if (row > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(ComposeRow(row));
+            }
+			m_drawMutex.ReleaseMutex();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the page text on the clipboard and returns true; an empty page leaves the clipboard
+        /// untouched and returns false. Call from the UI thread, as the clipboard needs an STA thread.
+        /// </summary>
+        public bool CopyToClipboard()
+        {
+            string value = GetPageText();
+            if (value.Length == 0)
+                return false;
+            Clipboard.SetText(value);
+            return true;
+        }
         #endregion
 
         #region Public properties
@@ -477,6 +573,18 @@
 				return count; }
         }
 
+        /// <summary>
+        /// Number of rows the page text spans: one more than the highest item row, or 0 when empty.
+        /// </summary>
+        public int RowCount
+        {
+            get {
+				m_drawMutex.WaitOne();
+				int rows = UsedRowCount();
+				m_drawMutex.ReleaseMutex();
+				return rows; }
+        }
+
         public int Page
         {
             get { return m_page; }
@@ -536,6 +644,20 @@
 
 
         #region Overrides
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the page text while the control has focus. On an empty page,
+        /// and for every other key, the key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+                && CopyToClipboard())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Left empty so the background is never erased separately; the drawing in OnPaint has to
         /// cover the whole client area.
